The zoom filtering hotkey can leave the filtering setting out of step with what is actually in effect. When switching fails, the value it tried stays selected on the zoom, so the next press goes the wrong way. A second press that arrives while the first is still being applied also switches the setting again underneath it.

A press should either take effect or leave the filtering as it was. Further presses should be ignored until the current one is completely finished. Any message should appear on the output where the hotkey was pressed, even if the cursor has moved since. Message texts stay as they are.

The hotkey is a toggle. Activate reads the FilteringType of the zoom's destination attributes, writes Bilinear if it finds None and None if it finds anything else, and then hands the zoom to Applier.PromptAndApply. The next press decides its direction from the value it finds there, so that value has to match what is really in effect. Today nothing in this path makes sure of that.

The clearest hole is the failure branch. When PromptAndApply returns false, the code shows the FeatureApplicationFailed message and returns, but the value written just before stays in the attributes. The instance comes from ZoomDualHeadSingleton, so it is probably the same object that the next press gets, and the failed attempt then becomes the starting point of the following one.

Take a zoom whose FilteringType is None, and an apply that returns false. Under the present lines the first press writes Bilinear, fails, shows the message and leaves Bilinear behind. The second press sees Bilinear, writes None and applies that, although filtering was never turned on. With the new lines the first press puts None back before the message appears, so the second press tries Bilinear again, which is what the user is asking for.

The else branch loses more. It turns any filtering type other than None into None, so after a failure the earlier type is gone, and pressing again only leads to Bilinear. That is why I remember the actual value read at the start and do not simply toggle once more on failure. Toggling back would give the right answer for None and for Bilinear, and the wrong one for any further type the enumeration may hold.

An exception out of PromptAndApply has the same effect as a false result: the handlers below take over and the tried value stays. So the restoration belongs in a finally block governed by a flag that only becomes true when the apply reports success. That covers the false return, a throw from the apply and a throw from the assignment itself with one piece of code. The exception still travels on to the existing handlers, so the choice between them does not change.

There is a small cost in that shape. If writing the old value back throws as well, the second exception replaces the first one on its way out. I accept that, because it still lands in the same pair of handlers, and swallowing it would hide that the setting could not be recovered. The restoration also only corrects the attributes and does not apply a second time. After an apply that has just failed, another attempt would probably fail too, and it could prompt the user again.

The second weakness is the guard against repeated presses. mUserPrompted is only raised around the message boxes that this method shows itself. It is false during PromptAndApply, which by its name probably asks the user something. If that prompt lets further hotkey messages through, a second press passes the check, reads the Bilinear that the first one has just written, and sets None while the first is still waiting for its answer.

With the rollback in place, that overlap would be worse than before. Suppose the value starts as None: press one remembers None and writes Bilinear, press two remembers Bilinear and writes None. If both fail, the inner one restores Bilinear and the outer one restores None, which happens to work out. If the inner one succeeds with None and the outer one then succeeds too, each thinks it applied its own value. Keeping presses strictly one after another is therefore part of the same fix.

I considered raising the existing flag around the apply call as well, next to the six places that already do it. But each of those pairs is a separate chance to forget one half, and in the general handler a failure while building or showing the message leaves the flag raised for good, after which the hotkey is dead. One flag set when a press is accepted and cleared in a finally on the whole method closes both gaps. Since it no longer means that a message box is open, I rename it to mActivating and reword its comment. The field is private, so nobody else is affected.

The flag stays a plain bool without a lock. It is meant for presses that come in through the message loop of an open prompt, on the same thread, and that is how activation probably arrives here. The present flag rests on the same assumption, so I do not make anything weaker. The check also has to sit before the try: if it stayed inside, the return of a dropped press would run the finally and clear the flag of the press still in progress.

The cursor is the third thing that can drift. Activate reads Cursor.Position once for the display, again for the output, and a third time in the general handler to decide where the error box goes. By then a prompt may have been open for a while and the mouse may be on another output. I read the position once, right after the guard, and use it for all three lookups, so the display check, the zoomed output and the error message all refer to one spot. That needs Point, hence the System.Drawing import.

Once the flag handling goes, what remains of four of the message blocks is the same three statements with different string names, each using output.WorkArea. I fold those into one small helper that takes the output and the two names. The first message is different, since it appears before an output is known and uses display.WorkArea, so I leave it written out. The strings, captions, button and icon stay what they are for each case, and a null zoom still ends the press without a message.

From outside, the class keeps its shape. The zoom hotkeys plugin creates it with new HotkeyZoomFiltering() and stores it among its items; I add no constructor, and the interface method keeps its signature. What a caller can notice is limited to the intended differences: a press during an unfinished one does nothing, an unapplied switch leaves the old filtering, and the general error box follows the place of the press.

A test needs stand-ins for the zoom and the applier, which are static calls here, so much of this probably has to be checked by hand or through some seam. The cases to pin down are: from None, a failed apply leaves None and a successful one leaves Bilinear; from a type that is neither None nor Bilinear, a failed apply leaves exactly that type; a throwing apply restores the value and still reaches the handlers; a press made during the prompt changes nothing; and after each of these endings the next press is accepted again.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Matrox.PowerDesk.Features;
@@ -14,10 +15,10 @@
 	class HotkeyZoomFiltering : MarshalByRefObject, IHotkeysItem
 	{
 		/// <summary>
-		/// Set while a message box is shown so that repeated presses are ignored until it is
-		/// dismissed.
-		/// </summary>
-		private bool mUserPrompted = false;
+		/// Set from the moment a press is accepted until it is completely dealt with, prompts
+		/// and message boxes included, so that presses arriving in between are ignored.
+		/// </summary>
+		private bool mActivating = false;
 		
 		/// <summary>
 		/// Gets the UI friendly name.
@@ -99,89 +100,65 @@
 		}
 		
 		/// <summary>
-		/// Activate this item.
+		/// Activate this item: toggles the zoom filtering for the output under the cursor. A
+		/// toggle that does not get applied leaves the filtering as it was.
 		/// </summary>
 		void IHotkeysItem.Activate()
 		{
-			IZoomDualHead zoom = null;
-			IAttachedOutput output;
+			// This check stays outside the try block: a dropped press must not clear the flag of
+			// the press that is still in progress.
+			if ( mActivating )
+			{
+				return;
+			}
+			
+			// The cursor may move while a prompt is open, so the place where the hotkey was
+			// pressed is read once and used throughout.
+			Point position = Cursor.Position;
+			mActivating = true;
 			
 			try
 			{
-				if ( mUserPrompted )
-				{
-					return;
-				}
-				
 				IAttachedDisplay display;
-				display = AttachedDisplay.FromPoint( Cursor.Position );
+				display = AttachedDisplay.FromPoint( position );
 				if ( !PowerDeskCompatibleDisplay.IsCompatible( display ) )
 				{
-					mUserPrompted = true;
 					string text = StaticManagers.StringManager.GetString( "Message.Text.ZoomSourceInvalid" );
 					string caption = StaticManagers.StringManager.GetString( "Message.Caption.Error" );
 					MessageBoxEx.ShowInBounds( text, caption, display.WorkArea, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation );
-					mUserPrompted = false;
 					return;
 				}
-				output = AttachedOutput.FromPoint( Cursor.Position );
+				IAttachedOutput output = AttachedOutput.FromPoint( position );
 				if ( !Zoom.IsSupported() )
 				{
-					mUserPrompted = true;
-					string text = StaticManagers.StringManager.GetString( "Message.Text.FeatureSupport" );
-					string caption = StaticManagers.StringManager.GetString( "HotkeysPlugin.Zoom.Caption" );
-					MessageBoxEx.ShowInBounds( text, caption, output.WorkArea, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation );
-					mUserPrompted = false;
+					ShowMessage( output, "Message.Text.FeatureSupport", "HotkeysPlugin.Zoom.Caption" );
 					return;
 				}
 				
 				if ( Zoom.IsSourceCombinationValid( output.PowerDeskCompatibleAdapter, new IAttachedOutput[] { output } ) )
 				{
 					// retrieve the instance.
-					zoom = ZoomDualHeadSingleton.GetInstance( output.PowerDeskCompatibleAdapter );
+					IZoomDualHead zoom = ZoomDualHeadSingleton.GetInstance( output.PowerDeskCompatibleAdapter );
 					// A null instance ends the activation silently, with no message.
 					if ( zoom != null )
 					{
 						// does the user have potential to change this setting?
 						if ( !zoom.DestinationAttributes.IsAdjustable( ZoomDestinationAttribute.FilteringType ) )
 						{
-							mUserPrompted = true;
-							string text = StaticManagers.StringManager.GetString( "Message.Text.FeatureSupport" );
-							string caption = StaticManagers.StringManager.GetString( "HotkeysPlugin.Zoom.Caption" );
-							MessageBoxEx.ShowInBounds( text, caption, output.WorkArea, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation );
-							mUserPrompted = false;
+							ShowMessage( output, "Message.Text.FeatureSupport", "HotkeysPlugin.Zoom.Caption" );
 							return;
 						}
-						// otherwise change that setting.
-						if ( zoom.DestinationAttributes.FilteringType == ZoomFilteringType.None )
+						// otherwise change that setting and apply.
+						if ( !ToggleFiltering( zoom ) )
 						{
-							// A toggle between two values: None becomes Bilinear, and any other
-							// filtering type becomes None.
-							zoom.DestinationAttributes.FilteringType = ZoomFilteringType.Bilinear;
-						}
-						else
-						{
-							zoom.DestinationAttributes.FilteringType = ZoomFilteringType.None;
-						}
-						// apply.
-						if ( !Applier.PromptAndApply( zoom ) )
-						{
-							mUserPrompted = true;
-							string text = StaticManagers.StringManager.GetString( "Message.Text.FeatureApplicationFailed" );
-							string caption = StaticManagers.StringManager.GetString( "HotkeysPlugin.Zoom.Caption" );
-							MessageBoxEx.ShowInBounds( text, caption, output.WorkArea, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation );
-							mUserPrompted = false;
+							ShowMessage( output, "Message.Text.FeatureApplicationFailed", "HotkeysPlugin.Zoom.Caption" );
 							return;
 						}
 					}
 				}
 				else
 				{
-					mUserPrompted = true;
-					string text = StaticManagers.StringManager.GetString( "Message.Text.ZoomSourceInvalid" );
-					string caption = StaticManagers.StringManager.GetString( "Message.Caption.Error" );
-					MessageBoxEx.ShowInBounds( text, caption, output.WorkArea, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation );
-					mUserPrompted = false;
+					ShowMessage( output, "Message.Text.ZoomSourceInvalid", "Message.Caption.Error" );
 				}
 			}
 			catch ( DriverStateInvalidException e )
@@ -193,16 +170,67 @@
 			{
 				Log.WriteException( e );
 				
-				mUserPrompted = true;
 				string text = StaticManagers.StringManager.GetString( "Message.Text.FeatureApply" );
 				string caption = StaticManagers.StringManager.GetString( "Message.Caption.Error" );
-				// The output is looked up again because output may be unassigned when the
-				// exception came from an early step.
-				IAttachedOutput output0 = AttachedOutput.FromPoint(Cursor.Position);
+				// The output is looked up again because the exception may have come from a step
+				// that runs before the output is known.
+				IAttachedOutput output0 = AttachedOutput.FromPoint( position );
 				MessageBoxEx.ShowWithDetailsInBounds( text, e.Message, caption, output0.WorkArea, MessageBoxExButtons.OK, MessageBoxIcon.Error );
-				mUserPrompted = false;
-				return;
-			}
+			}
+			finally
+			{
+				mActivating = false;
+			}
+		}
+		
+		/// <summary>
+		/// Toggles the filtering type and applies it. The previous filtering type is put back
+		/// when the new one does not get applied.
+		/// </summary>
+		/// <param name="zoom">The zoom to change.</param>
+		/// <returns>true if the new filtering type was applied; otherwise, false.</returns>
+		private static bool ToggleFiltering( IZoomDualHead zoom )
+		{
+			ZoomFilteringType previous = zoom.DestinationAttributes.FilteringType;
+			bool applied = false;
+			
+			try
+			{
+				// A toggle between two values: None becomes Bilinear, and any other
+				// filtering type becomes None.
+				if ( previous == ZoomFilteringType.None )
+				{
+					zoom.DestinationAttributes.FilteringType = ZoomFilteringType.Bilinear;
+				}
+				else
+				{
+					zoom.DestinationAttributes.FilteringType = ZoomFilteringType.None;
+				}
+				applied = Applier.PromptAndApply( zoom );
+			}
+			finally
+			{
+				// The next press picks its direction from this value, so it must not keep a
+				// filtering type that never took effect.
+				if ( !applied )
+				{
+					zoom.DestinationAttributes.FilteringType = previous;
+				}
+			}
+			return applied;
+		}
+		
+		/// <summary>
+		/// Shows an exclamation message within the work area of an output.
+		/// </summary>
+		/// <param name="output">The output to show the message on.</param>
+		/// <param name="textName">The name of the string holding the text.</param>
+		/// <param name="captionName">The name of the string holding the caption.</param>
+		private static void ShowMessage( IAttachedOutput output, string textName, string captionName )
+		{
+			string text = StaticManagers.StringManager.GetString( textName );
+			string caption = StaticManagers.StringManager.GetString( captionName );
+			MessageBoxEx.ShowInBounds( text, caption, output.WorkArea, MessageBoxExButtons.OK, MessageBoxIcon.Exclamation );
 		}
 	}
 }
